The colours that mark cells in the data grid are fixed inside the converter: blue-violet for auto-number marks, medium blue for calculation auto-input, silver for deleted records and pink for cell errors. A screen with a dark or high-contrast look cannot change them, nor can it leave one marking out. Let whoever creates a converter choose the brush for each marking, or switch a marking off by giving it no brush. When the deleted marking is off, cell errors on deleted records should still show. Converters that are created as they are today must keep today's colours.

The four colours live in private static readonly fields, and GetBrush returns those fields directly. Nobody outside the class can reach them, so the only choice open to the creator of a converter is the mode passed to the constructor. Pink and Silver are sensible backgrounds on a light grid, but on a dark one with light text they probably make the marked cells hard to read, and MediumBlue text has the opposite problem there.

What I want is one settable brush per rule, starting at the present colour. There are exactly four rules, two for the foreground and two for the background, so four plain properties describe the whole choice. Their names follow the existing field names without the Brush suffix, which keeps the link between a rule and its setting obvious.

I considered extra constructor parameters instead. With four brushes of the same type, positional arguments would be easy to swap by mistake, and a converter in Background mode would have to say something about foreground brushes it never uses. Properties work with an object initialiser, so a caller names only what it changes, and the one-argument constructor keeps its signature.

The static fields stay as the source of the standard colours, but I rename them with a Default prefix, because after this they are only starting values. They are private, so the rename cannot affect other files. The constructor copies them into the properties after it has resolved the dependency property. I assign them there and not with property initialisers, because the file is written in an older C# style, for example with the parameter name as a string literal in its exception, and I do not want to raise the language version it needs.

GetBrush is static today and has to become an instance method, since it now reads per-converter settings. Its parameters can stay as they are. It is private, so this is an internal matter as well.

The meaning of null needs some care. The converter already gives null when no rule matches, so a null brush reads naturally as a rule that is switched off. For the two foreground rules this needs no extra condition: an auto-number field and a calculation auto-input field sit in separate branches, and once either one matches there is no later rule to try. Returning a null property there is the same as finding nothing. The cell-error rule is the last background rule, so it is in the same position.

The deleted rule is different, because the cell-error check follows it. If I only swapped the field for the property, a deleted record with the deleted brush set to null would return null at once, and the error marking would vanish along with the deleted one. Switching one marking off would silently switch off another. So the deleted rule runs only when it has a brush, and otherwise the search moves on to HasCellError. That also avoids looking up the root record when the answer would not be used.

Take a record whose root is deleted and whose cell has an error, in Background mode. Under the present lines rootRecord.IsDeleted is true and the result is Brushes.Silver. Under the new lines a converter with untouched properties has Silver in DeletedBackground, so the result is again Silver and deletion still takes priority over the error. With DeletedBackground set to null, the deleted block is passed over, HasCellError is true and the result is Brushes.Pink. If that same cell had no error, nothing would match and no brush would be chosen.

For a second example, take a cell with an error on a record that is not deleted. Today the background is always Pink. With ErrorBackground set to Brushes.DarkRed the same cell gets DarkRed, while the other three brushes keep their standard values. With ErrorBackground set to null the cell gets no marking at all. Since the header says a Brush target receives the brush itself and a Style target receives it wrapped in a Style, the chosen brush serves both kinds of target without separate settings.

The properties are read on every conversion, so they can be changed later, but cells that have already been converted keep the brush they received until their binding is evaluated again. I state this in a comment and do not add change notification, because a converter has no knowledge of the bindings that use it. A converter shared between several columns also shares its brushes; a caller that wants different colours per column needs separate instances. Setting a background brush on a Foreground converter has no effect, and I would sooner say so in the comments than throw, so that the same setup code can serve both modes.

The header comment should mention the new choice, and the comment above the deletion check has to explain why a missing brush does not end the search. The priority it describes still holds whenever a deleted brush is present. Nothing changes in the conditions that decide whether a rule matches: IsAutoNumberValue is asked with the same data type and value, and IsCalculationAutoInputOn with the same arguments.

A test should first pin the defaults: a freshly constructed converter gives BlueViolet, MediumBlue, Silver and Pink for the four situations. Then it should replace each brush in turn and check that only the matching rule changes. The most valuable case is the deleted record with a cell error, once with the standard brushes, where Silver must win, and once with the deleted brush set to null, where Pink must appear. A last pair should set each foreground brush to null and expect null from the conversion, for a Brush target and for a Style target alike.

@@ -4,6 +4,8 @@
  * brush itself for a Brush target, or wraps it in a Style that sets Control.Foreground or
  * Control.Background. Any other target, or no matching rule, gives null. Record state is read
  * while the record's database access lock is held. Conversion back is not supported.
+ * Each rule takes its brush from a property of the converter. The property starts at the standard
+ * colour and can be set to another brush, or to null to switch the rule off.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,11 @@
             Background
         }
 
-        private static readonly Brush AutoNumberMarkForegroundBrush = Brushes.BlueViolet;
-        private static readonly Brush CalculationAutoInputingForegroundBrush = Brushes.MediumBlue;
-        private static readonly Brush DeletedBackgroundBrush = Brushes.Silver;
-        private static readonly Brush ErrorBackgroundBrush = Brushes.Pink; 
+        // The standard colours. Each one is the initial value of the matching brush property.
+        private static readonly Brush DefaultAutoNumberMarkForegroundBrush = Brushes.BlueViolet;
+        private static readonly Brush DefaultCalculationAutoInputingForegroundBrush = Brushes.MediumBlue;
+        private static readonly Brush DefaultDeletedBackgroundBrush = Brushes.Silver;
+        private static readonly Brush DefaultErrorBackgroundBrush = Brushes.Pink;
 
         private readonly Mode _mode;
         private readonly DependencyProperty _property;
@@ -37,7 +40,32 @@
             // The target property is resolved once, so an undefined mode throws here rather than
             // during conversion.
             _property = GetProperty(mode);
+
+            AutoNumberMarkForeground = DefaultAutoNumberMarkForegroundBrush;
+            CalculationAutoInputingForeground = DefaultCalculationAutoInputingForegroundBrush;
+            DeletedBackground = DefaultDeletedBackgroundBrush;
+            ErrorBackground = DefaultErrorBackgroundBrush;
         }
+
+        // The brush properties below are read on every conversion. A new value therefore reaches a
+        // cell only when its binding is evaluated again. Null switches the rule off. A property
+        // that belongs to the other mode has no effect.
+
+        // Foreground mode: the brush for an auto-number field whose current value is accepted by
+        // CellValueDefines.IsAutoNumberValue.
+        public Brush AutoNumberMarkForeground { get; set; }
+
+        // Foreground mode: the brush for a field whose calculation auto-input is on while the view
+        // root is editing.
+        public Brush CalculationAutoInputingForeground { get; set; }
+
+        // Background mode: the brush for every record under a deleted root record. It takes
+        // priority over ErrorBackground. When it is null, ErrorBackground applies to deleted
+        // records as well.
+        public Brush DeletedBackground { get; set; }
+
+        // Background mode: the brush for a cell that has an error.
+        public Brush ErrorBackground { get; set; }
 
         private static DependencyProperty GetProperty(Mode mode)
         {
@@ -65,7 +93,9 @@
             return null;
         }
 
-        private static Brush GetBrush(IViewRecord viewReocrd, IField field, Mode mode)
+        // Returns null when no rule matches. A matching rule that has no brush gives the same
+        // result, unless a later rule supplies one.
+        private Brush GetBrush(IViewRecord viewReocrd, IField field, Mode mode)
         {
             // The lock is released when the using block ends, which includes every early return
             // below.
@@ -81,7 +111,7 @@
                         if (field.IsAutoNumber)
                         {
                             var value = record.GetCell(field.Id, false);
-                            if (CellValueDefines.IsAutoNumberValue(field.DataType, value)) return AutoNumberMarkForegroundBrush;
+                            if (CellValueDefines.IsAutoNumberValue(field.DataType, value)) return AutoNumberMarkForeground;
                         }
                         else if (field.IsCalculationAutoInput())
                         {
@@ -93,17 +123,22 @@
                             if (viewRoot.IsEditing)
                             {
                                 var editingState = viewRoot.GetEditingRecordCellState(false);
-                                if (DataGridHelper.IsCalculationAutoInputOn(field, record, editingState, viewRoot)) return CalculationAutoInputingForegroundBrush;
+                                if (DataGridHelper.IsCalculationAutoInputOn(field, record, editingState, viewRoot)) return CalculationAutoInputingForeground;
                             }
                         }
                         break;
                     case Mode.Background:
                         // Deletion is checked on the root record, so every record under a deleted
                         // root gets the deleted background. That check comes before the cell-error
-                        // check, so it takes priority.
-                        var rootRecord = record.GetRootRecord(true);
-                        if (rootRecord.IsDeleted) return DeletedBackgroundBrush;
-                        if (record.HasCellError(field)) return ErrorBackgroundBrush;
+                        // check, so it takes priority. Without a deleted brush the rule is passed
+                        // over and does not end the search, so that cell errors of a deleted record
+                        // still show.
+                        if (DeletedBackground != null)
+                        {
+                            var rootRecord = record.GetRootRecord(true);
+                            if (rootRecord.IsDeleted) return DeletedBackground;
+                        }
+                        if (record.HasCellError(field)) return ErrorBackground;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
